The score PK panel has a fixed number of opponent rows, and any opponents beyond that number are silently dropped, so the player can never see or fight them. Let the player browse the whole list one screenful at a time, see which screenful is showing, and start from the beginning whenever a new list is set. Rows with no opponent should be hidden, even if the panel was not reset first. An opponent already challenged must not become clickable again just by browsing. Layouts without browsing controls should keep showing the first opponents as today.

The weakness sits in setFightList. It takes the opponent list from PkMatchProxy, walks it from the front, and breaks out as soon as the index reaches m_mySelectList.Count. The rows are set up beforehand and the list of rows is never added to, so every entry after the last row is discarded without a trace. The player gets no hint that more opponents exist and no way to reach them.

With 3 rows and 8 entries, the present loop fills rows from entries 0, 1 and 2, then breaks at index 3, and entries 3 to 7 are lost. With the new code the same input gives three pages, because (8 + 3 - 1) / 3 is 3 in integer division. The first page shows entries 0 to 2 as before, the second shows 3 to 5, and the third starts at index 6, shows entries 6 and 7 and hides the third row. The label there reads 3/3.

I consider creating extra rows at run time instead, but the panel is built around rows that already exist, with listeners attached once in onInitWrapper to the buttons present at that moment. New rows would need cloning, layout, listener registration and disposal, and probably a scroll area that the panel may not have. Paging reuses the rows and their listeners as they stand, so only the data put into them changes.

The controls are two image buttons and a text field, public like the other widgets so they can be assigned in the layout. I treat all three as optional. A layout that has not been given them leaves them empty, and registration, disposal and updating all check for that. Such a panel still shows its first page, the same entries the present loop shows, but the later opponents stay out of reach until the layout provides the buttons. That assignment is a separate step outside this code.

Turning a page should not ask the proxy for the list again. The proxy's data may change between setFightList and a click, and reading it afresh could combine a page number from one list with entries from another. So setFightList copies the entries into a list owned by the wrapper, and every page turn works from that copy. The copy holds references to the same info objects, which costs little and fixes only their order and number.

A call to setFightList always goes back to the first page. After a paid refresh the opponents are probably different, so keeping the old page number would drop the player into the middle of a list never seen before. The price is that a caller which sets the same list again also sends the player back to the start. I accept that, because the result is predictable and because someone on the first page notices nothing.

Short pages force a decision about leftover rows. The present loop never hides anything, so rows past the last entry keep whatever visibility they had unless reset ran first. While paging, that would leave opponents from the previous page beneath the last ones. The new fill visits every row and hides those without an entry. This also affects a plain setFightList call: with 3 rows and 2 entries, a third row left visible from earlier now disappears. That is an intended change, since such a row shows an opponent who is no longer in the list.

The subtle part is the fight button. Clicking it sends START_PK_SCORE_DO and disables the button, and the comment there says a later setDetails enables it again. Today that only happens through setFightList, but paging calls setDetails on every turn. Without care, a player could challenge someone, go forward and back, and send a second request for the same opponent. It also works the other way: a disabled button left in a row must not block the different opponent who appears there next, and setDetails takes care of that.

I therefore remember the band ids that have been requested since the last setFightList. After setDetails fills a row, the code reads the band id back from the fight button's param, the same value the click handler uses, and disables the button again if that id was requested. If the player challenges band 42 on the first page, visits the second and comes back, 42 is still disabled while the other rows are usable. I keep a list rather than a single id because the present handler disables only the clicked button, so several opponents can be challenged in turn. Setting the list clears the ids, which preserves the current way of making those buttons available again.

The band id is checked with an is int test before the cast. The click handler can cast directly because it only runs for a button the player has pressed, whereas filling runs for every opponent, and I would rather not rely on every row's details having stored a value. In the usual case the check changes nothing.

reset needs to know about pages as well. It hides the rows, and if it left the paging buttons visible, a click on next would bring the old opponents back onto a panel that was just cleared. It now empties the copied list, returns to the first page and updates the controls, which hides both buttons and blanks the label. The usual order of reset followed by setFightList then fills everything again.

The page arithmetic has a few edges. An empty list counts as one page, so all rows are hidden and neither button shows. A panel with no rows would otherwise divide by zero, so that also counts as one page. When the list divides exactly, 6 entries over 3 rows give two pages and no empty third one. turnFightPage refuses any step outside the range, even though the buttons are hidden at the ends, so a late click cannot leave the page number invalid.

For clicks, the new buttons get their own buttonKey values and join the existing chain ahead of the refresh check, which compares identity. The role, fight and refresh branches keep their messages and conditions. The window view holds this wrapper in a public m_fightWrapper field, so I leave every existing public member and signature alone. One thing still has to be checked: setDetails probably hides member buttons an opponent does not need, and paging will exercise that more often than a refresh does.

A test should pin down the 8 entries over 3 rows case in both directions, including the hidden row on the last page and the absence of a previous button on the first. It should also cover 3 entries over 3 rows with no controls showing, a second setFightList from page two landing on page one, and reset leaving nothing to page through. The most valuable case is challenging an opponent, leaving the page and returning, with the button still disabled until the list is set again. A panel without the three controls should go through initialising, filling and disposing without error.

@@ -1,8 +1,9 @@
 /*
  * Panel where the player picks a band to fight in the score PK mode. A header shows the player's
  * own level, rank, score and summed role power, above a fixed set of opponent rows and a paid
- * refresh button. onInitWrapper registers this wrapper on each role button (key role), each row's
- * fight button (key fight) and the refresh button, so one click handler dispatches by buttonKey.
+ * refresh button. Longer opponent lists are browsed in pages. onInitWrapper registers this wrapper
+ * on each role button (key role), each row's fight button (key fight), the page buttons (keys
+ * prevPage and nextPage) and the refresh button, so one click handler dispatches by buttonKey.
  * setMyBandInfo, setFightList and setLimit read from PkMatchProxy and the day-limit data. Clicks
  * send ApplicationFacade notifications that start a fight, clear PK records, refresh the list or
  * ask for a VIP upgrade.
@@ -23,8 +24,8 @@
         public UIImageButtonWrapper m_btnClose;
         public UIWrapper m_memberCon;
         /// <summary>
-        /// Opponent rows set up beforehand; this list is never added to, so setFightList shows at
-        /// most this many entries.
+        /// Opponent rows set up beforehand; this list is never added to, so one page of the fight
+        /// list holds at most this many entries.
         /// </summary>
         public List<PkScoreFightItemWrapper> m_mySelectList;
 
@@ -42,6 +43,19 @@
         public UIImageButtonWrapper m_btnRefresh;
         public TextFieldWrapper m_costTxt;
 
+        /// <summary>
+        /// Optional paging controls; a layout without them shows only the first page.
+        /// </summary>
+        public UIImageButtonWrapper m_btnPrevPage;
+        public UIImageButtonWrapper m_btnNextPage;
+        public TextFieldWrapper m_pageTxt;
+
+        // Copy taken by setFightList, so turning a page never mixes two different lists.
+        private List<ClientPKScorePlayerInfo> m_fightInfos = new List<ClientPKScorePlayerInfo>();
+        private int m_fightPage = 0;
+        // Band ids a fight was requested for since the last setFightList.
+        private List<int> m_requestedBandIds = new List<int>();
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -75,6 +89,24 @@
 
             UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
             m_mySelectList = null;
+
+            if (m_btnPrevPage != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnPrevPage, false, destroy, true);
+                m_btnPrevPage = null;
+            }
+            if (m_btnNextPage != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnNextPage, false, destroy, true);
+                m_btnNextPage = null;
+            }
+            if (m_pageTxt != null)
+            {
+                UIWrapperHelper.instance.dispose(m_pageTxt, false, destroy, true);
+                m_pageTxt = null;
+            }
+            m_fightInfos.Clear();
+            m_requestedBandIds.Clear();
         }
         /// <summary>
         /// Listeners are attached only to buttons already in the lists when init runs, and the
@@ -92,6 +124,17 @@
 
             m_btnRefresh.addListener(this);
 
+            if (m_btnPrevPage != null)
+            {
+                m_btnPrevPage.addListener(this);
+                m_btnPrevPage.buttonKey = "prevPage";
+            }
+            if (m_btnNextPage != null)
+            {
+                m_btnNextPage.addListener(this);
+                m_btnNextPage.buttonKey = "nextPage";
+            }
+
             foreach (PkScoreFightItemWrapper item in m_mySelectList)
             {
                 item.m_btnFight.addListener(this);
@@ -106,11 +149,15 @@
         }
 
         /// <summary>
-        /// Hides all opponent rows and own-member buttons; the setters show only as many as they
-        /// fill, so calling reset first keeps leftovers from staying visible.
+        /// Hides all opponent rows, own-member buttons and paging controls; the setters show only
+        /// as many as they fill, so calling reset first keeps leftovers from staying visible.
         /// </summary>
         public void reset()
         {
+            m_fightInfos.Clear();
+            m_fightPage = 0;
+            updatePageControls();
+
             foreach (PkScoreFightItemWrapper wrapper in m_mySelectList)
             {
                 wrapper.hide();
@@ -175,22 +222,97 @@
 
 
         /// <summary>
-        /// Fills rows in list order, showing one per entry up to the number of rows; rows past the
-        /// entry count keep their previous visibility unless reset hid them.
+        /// Takes over the current opponent list and shows its first page; fight buttons disabled
+        /// by earlier requests become available again.
         /// </summary>
         public void setFightList()
         {
             List<ClientPKScorePlayerInfo> items = PkMatchProxy.getPkScoreFightListHelper();
-            int len = items.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (i >= m_mySelectList.Count)
-                {
-                    break;
-                }
+            m_fightInfos.Clear();
+            m_fightInfos.AddRange(items);
+            m_requestedBandIds.Clear();
+            m_fightPage = 0;
+            showFightPage();
+        }
+
+        /// <summary>
+        /// Fills rows in list order from the current page and hides the rows left without an entry.
+        /// </summary>
+        private void showFightPage()
+        {
+            int start = m_fightPage * m_mySelectList.Count;
+            for (int i = 0; i < m_mySelectList.Count; i++)
+            {
                 PkScoreFightItemWrapper item = m_mySelectList[i];
-                item.setDetails(items[i]);
+                int index = start + i;
+                if (index >= m_fightInfos.Count)
+                {
+                    item.hide();
+                    continue;
+                }
+                item.setDetails(m_fightInfos[index]);
+                // setDetails enables the fight button, so an opponent already challenged has to be
+                // disabled again when the player pages back.
+                object bandId = item.m_btnFight.getParam();
+                if (bandId is int && m_requestedBandIds.Contains((int)bandId))
+                {
+                    item.m_btnFight.isEnabled = false;
+                }
                 item.show();
+            }
+            updatePageControls();
+        }
+
+        private void turnFightPage(int step)
+        {
+            int page = m_fightPage + step;
+            if (page < 0 || page >= getFightPageCount())
+            {
+                return;
+            }
+            m_fightPage = page;
+            showFightPage();
+        }
+
+        private int getFightPageCount()
+        {
+            int rowCount = m_mySelectList.Count;
+            // An empty list or a panel without rows still counts as one page.
+            if (rowCount == 0 || m_fightInfos.Count == 0)
+            {
+                return 1;
+            }
+            return (m_fightInfos.Count + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>
+        /// Shows a page button only when there is a page in that direction; the page text stays
+        /// empty while everything fits on one page.
+        /// </summary>
+        private void updatePageControls()
+        {
+            int pageCount = getFightPageCount();
+            setPageButtonVisible(m_btnPrevPage, m_fightPage > 0);
+            setPageButtonVisible(m_btnNextPage, m_fightPage < pageCount - 1);
+            if (m_pageTxt != null)
+            {
+                m_pageTxt.m_label.text = pageCount > 1 ? (m_fightPage + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+            }
+        }
+
+        private void setPageButtonVisible(UIImageButtonWrapper btn, bool visible)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            if (visible)
+            {
+                btn.show();
+            }
+            else
+            {
+                btn.hide();
             }
         }
 
@@ -291,11 +413,21 @@
                 int bandId = (int)wrapper.getParam();
 
                 // Sets the scene state, clears old PK records, then requests the fight with the
-                // band id; the button stays disabled until a later setDetails enables it.
+                // band id; this opponent stays disabled, also across page turns, until the next
+                // setFightList.
                 GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.CURRENT_PK_SCENE, GameCommonInfo.PK_SCORE_SCENE);
                 ApplicationFacade.getInstance().SendNotification("CLEAR_PK_RECORDS");
+                m_requestedBandIds.Add(bandId);
                 ApplicationFacade.getInstance().SendNotification("START_PK_SCORE_DO", bandId);
                 wrapper.isEnabled = false;
+            }
+            else if (wrapper.buttonKey.Equals("prevPage"))
+            {
+                turnFightPage(-1);
+            }
+            else if (wrapper.buttonKey.Equals("nextPage"))
+            {
+                turnFightPage(1);
             }
             else if(wrapper.Equals(m_btnRefresh))
             {
